Working out device positions takes more code than it needs. GetNewDeviceCoord repeats its order number arithmetic, the two kitchen location lookups each spell out their own null handling, and RotateComplexDevice sorts a group and then finds devices by a computed index, so it only works when the group fills its rectangle exactly. Please simplify these paths so the placement rules are easy to read and check. Signatures, coordinates and the order of rotated full groups must stay as they are. Groups with empty or shared cells, which fail or lose devices today, should simply turn device by device.

The rules for where a device goes are short, but the code around them is longer than the rules. A stored device gets a configured slot for its order number or else the kitchen's default, a complex device starts from the grid centre, and a group turns by quarter turns. I want each of those to read as one statement. The heaviest part is RotateComplexDevice, so that is where most of the care goes.

In RotateComplexDevice, each pass computes a bounding size, sorts the group by Y times width plus X, and walks the rectangle with two nested loops. For every cell it computes an index into the sorted list and assumes that the device at that index sits in that cell. Nothing checks the assumption; only the summary comment states it. The device's own Position is used for the sort and then ignored, even though it says directly which cell the device occupies.

The mapping itself is simple: a device at (x, y) moves to (height - 1 - y, x). Only the height of the bounding rectangle matters, not the width. So I can take each device, read its position and write the turned one to a copy. The index, the width and the two counters all disappear, and with them the requirement that there is exactly one entry per cell.

The order of the returned list needs attention, because a caller may pair entries by position in the list. The present loops go through old X ascending and, inside that, old Y descending. Ordering the group by X and then by descending Y before turning reproduces exactly that sequence for a full rectangle. In terms of the new coordinates the list comes out row by row, which is worth saying in the summary.

Take A at (0,0) and B at (1,0), turned once. Today the size is 2 by 1, the sorted indexes are 0 and 1, and the result is A at (0,0) followed by B at (0,1). With the direct mapping the height is 1, A gives (1 - 1 - 0, 0) and B gives (1 - 1 - 0, 1), so the result and its order are the same. On a second turn the height is 2, and both versions give B at (0,0) followed by A at (1,0).

Now take an L shape with devices at (0,0), (1,0) and (0,1). Today the size is 2 by 2 but the sorted list has three entries. The cell (1,1) asks for index 3, and the list indexer throws ArgumentOutOfRangeException. With the direct mapping the three devices go to (1,0), (1,1) and (0,0), listed as (0,0), (1,0), (1,1). That is the correct quarter turn of the shape.

Shared cells change as well. Two entries both at (0,0) make a 1 by 1 rectangle, so today only index 0 is read and the second entry silently drops out. Afterwards both are turned and both are returned. These inputs break the documented requirement, so no correct caller should depend on the old outcome, but it is a visible difference and the summary comment has to stop demanding a full rectangle.

Some rotation behaviour must hold. The height is still computed on each pass, because a quarter turn swaps width and height. A zero or negative newRotation skips the loop and returns the input list itself. An empty group with a positive rotation still fails in Max. Each pass still builds copies through the ComplexDevicePosition copy constructor, and I read both old coordinates before writing either new one, so the result does not rest on how deep that copy goes.

In GetNewDeviceCoord the expression deviceCount + 1 appears twice, and position starts as null only to be assigned in both branches. Naming the order number once and choosing the position with a conditional expression says the same thing. I considered a null-conditional with a coalescing fallback, but that would also fall back to the default when a configured location has no PlacementPosition, which is a different rule. Testing location itself keeps the present one. Where the stored devices are placed, the out value goes into mapLocation, which serves no purpose there, so a discard states the intent.

GetDefaultDevicePosition and GetDeviceLocation both fetch the kitchen's entry and return null when there is none. A null-conditional access expresses that in each of them. A shared private helper is the other option, but it would only wrap a single call and add one more name to follow. In GetDeviceLocation the list copy exists just to call Find; FirstOrDefault with the same predicate returns the same first match, or null, without the copy. System.Linq is evidently in use already, given the OrderBy and Max calls.

GetNewComplexDeviceCoord holds a location variable solely to read PlacementPosition from it, so I read the property straight from the call. All the public signatures stay, including parameters such as deviceCount and deviceType in GetDefaultDevicePosition that do not affect its result. MetagameLayer exposes this controller through its Devices property, so code elsewhere probably calls these methods directly, and tidying the parameter lists would not be a compatible change.

A test should pin the rotation first: the two-device group after one and two turns, a full 2 by 3 group checked for both coordinates and list order, four turns returning every device to its starting cell, and zero turns returning the same list instance. The L shape and the shared cell deserve a case each, since they are the intended difference. For the lookups, the useful cases are a matching slot, a kitchen entry without a matching slot, which yields the default, and a kitchen with no entry, where both methods return null.

@@ -34,7 +34,7 @@
             {
                 continue;
             }
-            var coord = GetNewDeviceCoord(device.UnitTypeID, out var mapLocation, kitchenTypeId);
+            var coord = GetNewDeviceCoord(device.UnitTypeID, out _, kitchenTypeId);
             lastDevice = restaurant.CreateDevicePreview(device.UnitTypeID, coord, device.InventoryID, 0);
             var placedDevice = new PlaceUnitsToKitchenRequest.Types.PlacedUnit()
             {
@@ -62,19 +62,13 @@
     public Coord GetNewDeviceCoord(DeviceTypeID deviceType, out UnitLocation location, KitchenTypeID kitchenTypeId)
     {
         var restaurant = Game.Metagame.Restaurant.RestaurantView;
-        var deviceCount = Game.Profile.KitchenSpace.GetDeviceCount(kitchenTypeId, deviceType);
         // The order number is the kitchen's current count of this device type plus one: with two
         // such devices already placed, the entry with OrderNumber 3 is looked up.
-        location = GetDeviceLocation(deviceCount + 1, deviceType, kitchenTypeId);
-        Position position = null;
-        if (location != null)
-        {
-            position = location.PlacementPosition;
-        }
-        else
-        {
-            position = GetDefaultDevicePosition(deviceCount + 1, deviceType, kitchenTypeId);
-        }
+        var orderNumber = Game.Profile.KitchenSpace.GetDeviceCount(kitchenTypeId, deviceType) + 1;
+        location = GetDeviceLocation(orderNumber, deviceType, kitchenTypeId);
+        var position = location != null
+            ? location.PlacementPosition
+            : GetDefaultDevicePosition(orderNumber, deviceType, kitchenTypeId);
 
         return restaurant.GetFreeCell(deviceType, position.ToCoord());
     }
@@ -83,8 +77,7 @@
     public Coord GetNewComplexDeviceCoord(ComplexDeviceTypeID complexDeviceType)
     {
         var restaurant = Game.Metagame.Restaurant.RestaurantView;
-        var location = GetComplexDeviceLocation(complexDeviceType);
-        var position = location.PlacementPosition;
+        var position = GetComplexDeviceLocation(complexDeviceType).PlacementPosition;
         var deviceConfig = Game.Configs.Get<ComplexDeviceConfigEntity>().GetComplexDeviceConfig(complexDeviceType);
         // Passes the centre and the group member positions from the config together to
         // GetFreeCell.
@@ -94,24 +87,19 @@
 
     public Position GetDefaultDevicePosition(int deviceCount, DeviceTypeID deviceType, KitchenTypeID kitchenTypeId)
     {
-        var unitLocation = Game.Configs.Get<UnitLocationConfigEntity>().FindUnitLocationInKitchen(kitchenTypeId);
         // The result depends only on the kitchen: its DefaultUnitLocation, or null when the
         // kitchen has no location entry.
-        return unitLocation == null ? null : unitLocation.DefaultUnitLocation;
+        return Game.Configs.Get<UnitLocationConfigEntity>().FindUnitLocationInKitchen(kitchenTypeId)
+            ?.DefaultUnitLocation;
     }
 
     public UnitLocation GetDeviceLocation(int orderNumber, DeviceTypeID deviceType, KitchenTypeID kitchenTypeId)
     {
-        var allUnitLocation = Game.Configs.Get<UnitLocationConfigEntity>().FindUnitLocationInKitchen(kitchenTypeId);
-        if (allUnitLocation != null)
-        {
-            // Returns the first configured slot matching both the device type and the order
-            // number, or null.
-            return allUnitLocation.UnitLocations.ToList()
-                .Find(i => i.DeviceTypeID == deviceType && i.OrderNumber == orderNumber);
-        }
-
-        return null;
+        // Returns the first configured slot matching both the device type and the order number, or
+        // null when there is no such slot or the kitchen has no location entry.
+        return Game.Configs.Get<UnitLocationConfigEntity>().FindUnitLocationInKitchen(kitchenTypeId)
+            ?.UnitLocations
+            .FirstOrDefault(i => i.DeviceTypeID == deviceType && i.OrderNumber == orderNumber);
     }
 
     public UnitLocation GetComplexDeviceLocation(ComplexDeviceTypeID complexDeviceType)
@@ -127,35 +115,30 @@
     }
     
     /// <summary>
-    /// The group must fill its bounding rectangle from (0,0) with exactly one entry per cell,
-    /// because positions are read by row-major index. A zero or negative newRotation returns the
-    /// input list itself.
+    /// Each device is turned by its own position, so the group may leave cells of its bounding
+    /// rectangle empty. A turned group is listed row by row. A zero or negative newRotation
+    /// returns the input list itself.
     /// </summary>
     public List<ComplexDevicePosition> RotateComplexDevice(List<ComplexDevicePosition> deviceGroup, int newRotation)
     {
-        var rotatedDevices = new List<ComplexDevicePosition>();
-
         for (int rotation = 0; rotation < newRotation; rotation++)
         {
-            // The bounding size is recomputed on each pass because a quarter turn swaps width and
-            // height.
-            var size = new Coord(1 + deviceGroup.Max(p => p.Position.X), 1 + deviceGroup.Max(p => p.Position.Y));
-            deviceGroup = deviceGroup.OrderBy(p => p.Position.Y * size.x + p.Position.X).ToList();
-            for (int i = 0; i < size.x; i++)
+            // The height is recomputed on each pass because a quarter turn swaps width and height.
+            var height = 1 + deviceGroup.Max(p => p.Position.Y);
+            var rotatedDevices = new List<ComplexDevicePosition>();
+            // This order lists the turned devices row by row.
+            foreach (var device in deviceGroup.OrderBy(p => p.Position.X).ThenByDescending(p => p.Position.Y))
             {
-                for (int j = size.y - 1; j >= 0; j--)
-                {
-                    // Each cell (x, y) moves to (height - 1 - y, x). For example, A at (0,0) and B
-                    // at (1,0) in a 2 by 1 group become A at (0,0) and B at (0,1).
-                    var index = i + j * size.x;
-                    var dev = new ComplexDevicePosition(deviceGroup[index]);
-                    dev.Position.X = size.y - 1 - j;
-                    dev.Position.Y = i;
-                    rotatedDevices.Add(dev);
-                }
+                // Each cell (x, y) moves to (height - 1 - y, x). For example, A at (0,0) and B
+                // at (1,0) in a 2 by 1 group become A at (0,0) and B at (0,1).
+                var newX = height - 1 - device.Position.Y;
+                var newY = device.Position.X;
+                var dev = new ComplexDevicePosition(device);
+                dev.Position.X = newX;
+                dev.Position.Y = newY;
+                rotatedDevices.Add(dev);
             }
             deviceGroup = rotatedDevices;
-            rotatedDevices = new List<ComplexDevicePosition>();
         }
         return deviceGroup;
     }
